Passing a local package to a new updater instance breaks when the package path contains spaces. Today only the bare "/useLocal:" prefix exists, so the path gets split into several arguments. Provide a ready-made way to build the complete switch with the path kept as one argument.

UseLocalArgument returns only the prefix "/useLocal:". Its comment says a value appended to it forms one token. RunInstanceParameterFormat then joins four slots with single spaces. That only works while the appended value has no whitespace of its own. StorageFolder is built from ConfigurationManager.DataLocation, and PackageFilePath is StorageFolder plus "NorvoMexSetup.exe", so the natural value for this switch is a path under a data folder. Such folders often contain spaces. Every caller that builds the switch has to remember to add quotes itself, and nothing here helps it.

I want a static method next to UseLocalArgument that takes the package path and returns the whole switch. If the path contains a space or a tab and is not already quoted, the method wraps it in double quotes after the colon. Otherwise it appends the path unchanged. Quoting only the value keeps the prefix exactly as it is today. Standard Windows command-line splitting removes the quotes and joins the pieces, so the receiving process sees `/useLocal:` followed by the plain path. Changing UseLocalArgument itself is not an option. It is a public string that other code may compare against when parsing arguments, so it must stay "/useLocal:".

For example, take "C:\Program Data\Updater\NorvoMexSetup.exe". Plain concatenation gives `/useLocal:C:\Program Data\Updater\NorvoMexSetup.exe`, and the format string leaves that as two tokens, `/useLocal:C:\Program` and `Data\Updater\NorvoMexSetup.exe`. The new method gives `/useLocal:"C:\Program Data\Updater\NorvoMexSetup.exe"`. For "C:\Data\Updater\NorvoMexSetup.exe" both approaches give `/useLocal:C:\Data\Updater\NorvoMexSetup.exe`.

Edge cases: a path that already starts with a quote is left alone, so it is not double-quoted. A null or empty path throws ArgumentException, because a switch with no value is meaningless. The comment on RunInstanceParameterFormat should also say that slot values containing spaces must be quoted, and point to the new method. Tests should cover three cases: a spaced path gains quotes, a plain path is unchanged, and an already-quoted path is not quoted again.

@@ -290,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete /useLocal: switch for a package path. A path holding a space or tab
+        /// is wrapped in double quotes after the colon so the switch stays one token; command-line
+        /// parsing removes the quotes again. An already quoted path is kept as it is.
+        /// </summary>
+        public static string BuildUseLocalArgument(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                throw new ArgumentException("Package path is required.", "packagePath");
+            }
+
+            if (packagePath.IndexOfAny(new[] { ' ', '\t' }) >= 0 && !packagePath.StartsWith("\""))
+            {
+                return UseLocalArgument + "\"" + packagePath + "\"";
+            }
+
+            return UseLocalArgument + packagePath;
+        }
+
         public static string ManualUpdateArgument
         {
             get
@@ -300,7 +320,8 @@
 
         /// <summary>
         /// Four placeholders joined by single spaces; string.Format throws FormatException if fewer
-        /// than four arguments are passed.
+        /// than four arguments are passed. A slot value holding spaces must already be quoted;
+        /// BuildUseLocalArgument does this for the /useLocal: switch.
         /// </summary>
         public static string RunInstanceParameterFormat
         {
